The support document popup reads its document only once, when it is first created. If the parent hands an already open popup a different support receipt, the title and the editable document still belong to the old one, and saving can send the wrong document or none at all. The popup should always show, title and save the receipt it was last given. The "delete signed data" choice must not carry over to another document. A save or delete that finishes after the switch must not close the popup on the new document, and its error must name the right one.

The popup takes a SupportReceipt parameter and derives three things from it in OnInitializedAsync: ZReport or Receipt, depending on the head's IsZReport flag, and Title. Blazor calls that method once per component instance. Later changes to the parameters arrive through OnParametersSet, which this class does not override. So as long as the parent keeps the same popup instance and only swaps SupportReceipt, the derived values stay where the first document left them.

The worst consequence is in UpdateDocument. It asks the current SupportReceipt.Document whether it is a Z report, then sends ZReport or Receipt, which still come from the first document. The comment there promises that this is the same object the popup split out, and that holds only while SupportReceipt never changes.

Take two Z reports with fiscal numbers 4000101 and 4000102. The popup opens on the first and the parent then supplies the second. Under the present lines Title stays "Z звіт - 4000101", and UpdateDocument sees a Z report and passes the first report to SupportService.UpdateReceipt, so the user saves 4000101 while believing the popup shows 4000102. With the new lines Title becomes "Z звіт - 4000102", ZReport is the second report, and that is what gets sent.

A switch of kind is rougher. If the popup opens on a receipt and is then given Z report 4000102, ZReport was never assigned here and is null unless the parent filled it. UpdateDocument then calls ZReportUpdate with null, and if the service answers false, building the error text from zReport.Head throws. After the change the split runs again, ZReport holds the report, and Receipt is cleared so that nothing from the previous kind lingers.

I want to keep the work in OnInitializedAsync and also do it on every parameter update, through one method that is safe to call repeatedly. Moving it entirely to OnParametersSet looks tidier, but SupportPopup derives from SupportPopupBase, and a derived initializer may probably rely on Receipt or ZReport being ready once the base call returns. Running ShowDocument from both places keeps that order, and the second call on first render finds nothing new to split.

Splitting again on every parameter update, without a check, would be the simpler option. I avoid it because a parent re-render is not a change of document. If the editing markup has replaced Receipt or ZReport with another object, an unconditional split would throw the user's work away. So the popup remembers the model it last split and compares references. A freshly loaded model for the same document does count as new and replaces the edited object, which seems right for data the parent has deliberately supplied. A parent that swaps Document inside the same model instance is not followed; supplying another model is the way to switch.

Title needs more care, because it is both a parameter and something this class overwrites. If the parent passes a Title, each parent re-render puts that value back over the one made from the document. And for receipt types that SetReceiptTitle does not recognise, the popup is meant to keep the parent's title, which after a switch must not be confused with the previous document's title.

I therefore keep the parent's title, the document's title and the title last applied apart. When Title differs from what ShowDocument last left there, the new value came from outside and is remembered as the parent's. The document's title wins when it exists, and the parent's is used otherwise. For Z report 4000101 with a passed title of "Документ", today the title is "Z звіт - 4000101" until the parent re-renders, after which it reads "Документ"; with the new lines it stays "Z звіт - 4000101". Setting Title to null before SetReceiptTitle lets that method remain as it is while still revealing whether it found a title.

DeleteSignedData is a choice about one particular document, and Delete copies it into the request at the moment it runs. If the user sets it for one receipt and the popup moves to the next, the present code sends true for the next one too. Resetting it to false on a switch makes the user choose again, while an ordinary re-render leaves the choice alone.

The remaining problem is time. Both updates and Delete await the service and then call Close. If the popup has moved on while the request was running, that Close shuts the popup on a document the user has only just opened. Each operation will therefore note which model is shown when it starts and close only if that one is still shown when it succeeds. Delete still asks the parent to reload its receipts in either case, since the list is out of date whichever document the popup shows.

Failures are still reported after a switch, because the user needs to know that the earlier save did not go through. CheckGoodsUpdate currently builds that message from Receipt after the await. Once Receipt can change underneath it, the message could name the new receipt, or fail outright when Receipt has been cleared for a Z report. Holding the receipt in a local keeps the number correct: a failed save of 5001 reports "Помилка під час оновлення чеку 5001" even if 5002 is on screen by then. ZReportUpdate already works from its argument and needs no such step.

One new hazard comes with reacting to parameters at all. A parent may clear SupportReceipt while the popup is still rendered, and the parameter step would then dereference null where today it does nothing. OnParametersSet skips that case and the popup keeps its last document. UpdateDocument reads the flag from the remembered model for the same reason. A missing receipt at creation no longer fails in initialization as it does now, because the reference check finds both models null and skips the split.

Signatures stay as they are, including the async void on Delete, so markup bound to these members should keep compiling. Whether SupportPopup assigns Title itself during initialization still has to be checked, since ShowDocument would treat such a value as the parent's and prefer the document's own title.

Tests should render the popup, re-render it with another model, and check Title, ZReport, Receipt and the object sent by UpdateDocument, covering both a change of number and a change of kind. They should also re-render with the same model and confirm that a replaced Receipt and a set DeleteSignedData survive. Finally, a service call held open across a switch should pin down that ClosePopup does not fire, that ReloadReceipts does after a successful delete, and that a failed receipt update names the number it was started for.

@@ -1,10 +1,11 @@
 /*
- * Popup base for inspecting, editing and deleting an existing support document. On initialization
- * it splits SupportReceipt.Document by its head's IsZReport flag into either ZReport or Receipt,
- * and sets a title from the document type. UpdateDocument sends whichever of the two is in use to
- * SupportService, and Delete removes the document by its fiscal numbers. A successful operation
- * closes the popup. A failure reports a message through the error service and leaves the popup
- * open.
+ * Popup base for inspecting, editing and deleting an existing support document. On initialization,
+ * and again whenever the parent supplies another SupportReceipt, it splits SupportReceipt.Document
+ * by its head's IsZReport flag into either ZReport or Receipt, and sets a title from the document
+ * type. UpdateDocument sends whichever of the two is in use to SupportService, and Delete removes
+ * the document by its fiscal numbers. A successful operation closes the popup, unless the popup
+ * has moved on to another document in the meantime. A failure reports a message through the error
+ * service and leaves the popup open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -51,7 +52,57 @@
 
     public bool DeleteSignedData { get; set; }
 
+    // The support receipt that ZReport, Receipt and the document title were last taken from.
+    private SupportReceiptModel _shownReceipt;
+
+    // Title passed in by the parent, used when the document type gives none.
+    private string _passedTitle;
+
+    // Title made from the shown document, or null when its type gives none.
+    private string _documentTitle;
+
+    // Title as ShowDocument last left it. Any other value found in Title was set from outside.
+    private string _appliedTitle;
+
     protected override Task OnInitializedAsync()
+    {
+        ShowDocument();
+        return base.OnInitializedAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A parent may clear the receipt while the popup is still rendered. The popup then keeps
+        // the document it already shows.
+        if (SupportReceipt != null)
+            ShowDocument();
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Brings the popup in line with SupportReceipt. The document is split again only when the
+    /// parent has supplied another model, so edits survive an ordinary re-render of the parent.
+    /// The title is applied every time, because a re-render can put the parent's Title back.
+    /// </summary>
+    private void ShowDocument()
+    {
+        if (Title != _appliedTitle)
+            _passedTitle = Title;
+
+        if (!ReferenceEquals(_shownReceipt, SupportReceipt))
+        {
+            SplitDocument();
+            _documentTitle = Title;
+            _shownReceipt = SupportReceipt;
+            // The choice was made for the previous document and must not apply to this one.
+            DeleteSignedData = false;
+        }
+
+        Title = _documentTitle ?? _passedTitle;
+        _appliedTitle = Title;
+    }
+
+    private void SplitDocument()
     {
         // The casts rely on the flag matching the concrete type. A Z report head must belong to a
         // ZReportContent and any other head to a ReceiptBase; otherwise the cast throws
@@ -59,23 +110,26 @@
         if (SupportReceipt.Document.Head.IsZReport)
         {
             ZReport = (ZReportContent)SupportReceipt.Document;
-            // Overwrites any Title passed in as a parameter. SetReceiptTitle does the same for
-            // receipts, except when the type matches none of its cases.
+            Receipt = null;
             Title = "Z звіт - " + ZReport.Head.FiscalNumber;
         }
         else
         {
             Receipt = (Prro.Documents.Models.Receipt.ReceiptBase)SupportReceipt.Document;
+            ZReport = null;
+            // SetReceiptTitle assigns nothing when the type matches none of its cases. Title then
+            // stays null, and ShowDocument falls back to the one passed in by the parent.
+            Title = null;
             SetReceiptTitle();
         }
-        return base.OnInitializedAsync();
     }
 
     protected async Task ZReportUpdate(ZReportContent zReport)
     {
+        var updated = _shownReceipt;
         var res = await SupportService.UpdateReceipt(zReport);
         if (res)
-            Close();
+            CloseIfShown(updated);
         else
             ErrorMessageHandlingService?.Invoke("Помилка під час оновлення звіту " + zReport.Head.FiscalNumber);
         StateHasChanged();
@@ -83,26 +137,29 @@
 
     protected async Task CheckGoodsUpdate()
     {
-        var res = await SupportService.UpdateReceipt(Receipt);
+        // Receipt can be replaced while the request runs, so the one being sent is kept here.
+        var updated = _shownReceipt;
+        var receipt = Receipt;
+        var res = await SupportService.UpdateReceipt(receipt);
         if (res)
-            Close();
-        else
-            ErrorMessageHandlingService?.Invoke("Помилка під час оновлення чеку " + Receipt.Head.FiscalNumber);
+            CloseIfShown(updated);
+        else
+            ErrorMessageHandlingService?.Invoke("Помилка під час оновлення чеку " + receipt.Head.FiscalNumber);
         StateHasChanged();
     }
 
     protected async Task UpdateDocument()
     {
-        // Repeats the IsZReport check from initialization, so it sends the same object the popup
-        // split out and the markup edited.
-        Task task = SupportReceipt.Document.Head.IsZReport ? ZReportUpdate(ZReport) : CheckGoodsUpdate();
+        // Repeats the IsZReport check from SplitDocument on the same support receipt, so it sends
+        // the object the popup split out and the markup edited.
+        Task task = _shownReceipt.Document.Head.IsZReport ? ZReportUpdate(ZReport) : CheckGoodsUpdate();
         await task;
     }
 
     /// <summary>
     /// DeleteSignedData is read when this runs, so the value set at the moment the user confirms is
-    /// what gets sent. On success the popup is closed before the parent is asked to reload its
-    /// receipts.
+    /// what gets sent. On success the popup is closed, if it still shows the deleted document,
+    /// before the parent is asked to reload its receipts. The reload is requested in either case.
     /// </summary>
     protected async void Delete(string fiscalNumber, long prroFiscalNumber)
     {
@@ -112,10 +169,11 @@
             FiscalPrroNumber = prroFiscalNumber,
             DeleteSignedData = DeleteSignedData
         };
+        var deleted = _shownReceipt;
         var res = await SupportService.Delete(deleteModel);
         if (res)
         {
-            Close();
+            CloseIfShown(deleted);
             await ReloadReceipts.InvokeAsync();
             StateHasChanged();
         }
@@ -168,6 +226,16 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup after an operation on the given support receipt, unless the parent has
+    /// switched the popup to another one while the operation was running.
+    /// </summary>
+    private void CloseIfShown(SupportReceiptModel finished)
+    {
+        if (ReferenceEquals(finished, _shownReceipt))
+            Close();
+    }
+
     protected void Close()
     {
         ClosePopup.InvokeAsync();
